A deferred value can misbehave when it is touched while being worked out, or replaced while being read. An initializer that reads its own value recurses until the stack is gone; it should get an InvalidOperationException. A value the initializer sets itself is overwritten by its return value; the set value should stand. SetValue with a fetcher and onlyIfNotInitialized true overwrites a value that appeared while the fetcher ran; it should keep that value and return false. Reading Value during a concurrent replacement can also yield a half-written struct. A failed initializer must still be retried on the next read.

The getter of Value takes m_lock, checks m_isInit, and on the first access assigns the result of m_initializer to m_value and calls SetInitialized. It then leaves the lock and returns m_value. Two things are wrong there, and SetValue with a fetcher shares one of them. All come down to trusting state that was checked at one moment and used at another.

The first is the return outside the lock. The comment says this is consistent because m_value changes only under the lock. That does not follow: a writer holding the lock excludes only those who also take it, and this read does not. For a reference type the read is at least atomic. For a T wider than the machine word, it can overlap a write. If T is a struct of two longs and another thread replaces (1, 1) with (2, 2), a reader may get (1, 2), which nobody ever stored.

The second is re-entrancy. The C# lock lets the owning thread in again, so it offers no protection against code the class itself calls. While m_initializer runs, m_isInit is still false. If the initializer reads Value on the same instance, the nested getter enters the lock, sees false, and calls m_initializer again. An initializer such as () => d.Value + 1 therefore never reaches its addition and ends in a stack overflow, which a caller cannot catch. The existing comment warns of a deadlock through another thread but says nothing of this simpler case.

The quieter variant is an initializer that sets the value and then returns something else. Say it does Value = "a" and returns "b". Today the assignment to m_value happens after the call, so "b" replaces "a" without a word. The documentation promises that a set value takes the place of the initializer, so I read the explicit set as the stronger intent. With the new code m_isInit is checked again after the call, "a" is kept, and the getter returns "a".

The same stale check sits in the SetValue overload that takes a fetcher. It tests m_isInit, runs valueFetcher, and stores the result without looking again. Take a string instance whose initializer returns "v", and call SetValue( () => d.Value + "!", true ) before anything has read it. The test passes, the fetcher reads Value, that read initializes the instance to "v", and then "v!" is stored and true is returned. The caller asked for a store only if nothing was initialized, yet an initialized value is overwritten. Under the new code the second test sees m_isInit set, "v" stays and the result is false.

For the recursion I want a flag that says the initializer is in progress, m_isInitializing, and a throw when it is already set on entry. Because the flag is only touched under m_lock, a thread that finds it true must be the one running the initializer; any other thread is still waiting for the lock. So no thread id needs to be recorded, and concurrent readers are never refused by mistake, they just wait as they do now.

InvalidOperationException is the natural type. It is what a self-referential factory gets from the platform's own Lazy in its default mode. Returning default( T ) to the nested read would be the other option, but that hands the initializer a value nobody chose and hides the cycle. One consequence I accept: an initializer that reads itself only on its first pass, and so happens to finish today, will now get the exception as well. Its nested result was being overwritten by the outer one anyway.

The flag has to be cleared when the initializer throws. A failed initializer leaves m_isInit false and is tried again on the next access, and the program's tests rely on that: a failing initializer throws once and then yields 3. If the flag stayed set, that second read would be refused as recursion. A finally block clears it on both paths.

The order of checks matters too. The getter looks at m_isInit first and only then goes near the initializer. So an initializer that has already set the value may read it back, because by then there is something to return. Only a read with nothing set yet is refused. If the initializer sets a value and then throws, the exception propagates and the set value stays, since SetInitialized has already put m_isInit to true.

I considered running the initializer and the fetcher outside the lock, which would also remove the cross-thread deadlock the comment mentions. That would let two threads run the initializer at once and discard one result, which changes a guarantee that readers probably depend on. Keeping the lock held is the smaller step, and the warning about other threads stays true, so I keep it in the comments.

For SetValue with onlyIfNotInitialized false nothing should differ: the second test passes on its first half, the fetched value is stored and true is returned. The fetcher may still read Value to build on the old one. The comment that nothing changes when the fetcher throws is only right if the fetcher leaves the instance alone, so I word it more carefully, and I document the return value, including the case where the fetcher itself causes the initialization.

Tests should pin down each case: a self-reading initializer throws InvalidOperationException and a later read can still succeed; an initializer that sets "a" and returns "b" leaves "a"; the "v!" fetcher returns false with the flag true, and true with it false. The torn read is hard to provoke reliably, so I would leave that one to the plain fact that the return now sits inside the lock.

@@ -19,10 +19,18 @@
         private bool m_isInit = false;
 
         /// <summary>
+        /// True while the initializer is running. Guarded by m_lock, so only the thread that
+        /// runs the initializer can ever see it set.
+        /// </summary>
+        private bool m_isInitializing = false;
+
+        /// <summary>
         /// Creates a new <see cref="IDeferredInitializer{T}"/> instance.
         /// </summary>
         /// <param name="initializer">
         /// A function to initialize the value when <see cref="Value"/> is accessed.
+        /// It must not read <see cref="Value"/> of this instance, unless it has set
+        /// a value first. A value that it sets is kept in place of its result.
         /// </param>
         public DeferredInitializer( Func<T> initializer ) {
             if( initializer == null ) {
@@ -47,22 +55,19 @@
 	    /// Gets or sets the value of the initializer. Note that if you set it then
 	    /// the initializer function will never be invoked.
 	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// The initializer function reads the value that it is meant to supply.
+	    /// </exception>
 	    public T Value {
             get {
                 lock( m_lock ) {
-                    // only runs once
                     if( !m_isInit ) {
-                        // The initializer runs while the lock is held, so concurrent readers wait
-                        // for it, and a call back into Value on another thread from inside it
-                        // would deadlock. If it throws, m_isInit stays false and the next access
-                        // tries again.
-                        m_value = m_initializer();
-                        SetInitialized();
+                        RunInitializer();
                     }
+                    // Read while the lock is still held. The setter and SetValue can replace the
+                    // value at any time, and a large struct is not copied atomically.
+                    return m_value;
                 }
-                // Read after the lock is released. This stays consistent because once the value is
-                // initialized, m_value changes only under the lock through the setter or SetValue.
-                return m_value;
             }
             set {
                 lock( m_lock ) {
@@ -81,6 +86,32 @@
                 lock( m_lock ) {
                     return m_isInit;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the initializer and stores its result, unless the initializer has set
+        /// a value itself. The caller must hold m_lock.
+        /// </summary>
+        private void RunInitializer() {
+            // The lock lets its owner in again, so getting here with the flag set means that
+            // the initializer is reading the value it should supply.
+            if( m_isInitializing ) {
+                throw new InvalidOperationException( "The initializer cannot read the value it is initializing." );
+            }
+            m_isInitializing = true;
+            try {
+                // The initializer runs while the lock is held, so concurrent readers wait
+                // for it, and a call back into Value on another thread from inside it
+                // would deadlock. If it throws without having set a value, m_isInit stays
+                // false and the next access tries again.
+                T value = m_initializer();
+                if( !m_isInit ) {
+                    m_value = value;
+                    SetInitialized();
+                }
+            } finally {
+                m_isInitializing = false;
             }
         }
 
@@ -121,6 +152,9 @@
 		/// <param name="valueFetcher">A function to use to fetch a value from.</param>
 		/// <param name="onlyIfNotInitialized">Whether to set the value only if it
 		/// has not already been initialized or not.</param>
+		/// <returns><c>true</c> if the fetched value was stored; <c>false</c> if
+		/// <paramref name="onlyIfNotInitialized"/> was <c>true</c> and the instance was
+		/// already initialized, or became so while the fetcher was running.</returns>
 		public bool SetValue( Func<T> valueFetcher, bool onlyIfNotInitialized ) {
 			if( valueFetcher == null ) {
 				throw new ArgumentNullException( "valueFetcher" );
@@ -128,10 +162,15 @@
 			lock( m_lock ) {
 				if( !onlyIfNotInitialized || !m_isInit ) {
 					// The fetcher runs while the lock is held, like the initializer in Value. If
-					// it throws, nothing changes and the state stays as it was.
-					m_value = valueFetcher();
-					SetInitialized();
-					return true;
+					// it throws, nothing is stored here.
+					T value = valueFetcher();
+					// The fetcher may have initialized this instance, by reading Value or by
+					// setting it, so the condition has to be checked again.
+					if( !onlyIfNotInitialized || !m_isInit ) {
+						m_value = value;
+						SetInitialized();
+						return true;
+					}
 				}
 			}
 			return false;
